The two branches of the condition table in the JavaScript flow are written out by hand, shape by shape. Apart from a label, a statement text, a call name and an argument count, they repeat the same code: same key layout, same call on the target variable, same closing write-back. Anyone who adjusts one branch has to find and match the other, and a slip only shows up in the generated script. Please rework this part so the shared structure is stated once and each branch shows only what is particular to it. The generated script must stay exactly the same.

The part of the flow that concerns me is the tail, where the condition table receives `firstBranch` through `ItemNode` and `secondBranch` as its footer. Each is a disabled `TableNode` with count 0, whose key is a `DictionaryTypeSpec` and whose item is a `SingleStringNode`. From that statement hangs, directly or after a few list nodes, a `ReferenceElement` call on the target variable, and the call ends in an `IndexedValue` that stores the target variable back under `targetName`.

Reading the two side by side, I find very little that differs. The table, its key and its statement take fifteen lines in each branch, and those lines match once the variable prefix is ignored, except for two values: the dictionary label and the statement text. The call setup takes five lines in each and differs in two values, the label and the number given to `Indent2`. The write-back takes five lines in each and differs in nothing at all.

That is the cause of the awkwardness. The real difference between the branches is that the first passes `valueName` and a fixed value to one call, while the second builds a two-entry list and passes that to another. This is what a reader wants to see, and it is buried in fifty lines of setup that has to be compared by eye to establish that it is the same. Nothing in the code says that the two are meant to agree.

The risk is practical, because these are plain setter calls with string arguments. If someone changes the literal in the key from `aizx` in `firstValue` and forgets `secondValue`, everything compiles and the mistake lives only in the script text. The same goes for the footer `bmxv`, which both calls must carry, and for the name and value in the closing assignment.

I want three small private builders, one for each repeated piece: `CreateConditionBranch` for the table with its key and statement, `CreateTargetCall` for the head of the call, and `CreateWriteBack` for the closing assignment. Each takes the registry and just the values that vary or that come from the surrounding flow. The branches then keep their own arguments and links in place, so the flow still reads top to bottom.

One alternative is a single builder that produces a whole branch from statement to write-back. I decide against it because the branches really do diverge in the middle. The first links the call straight to the statement with `firstStatement.Child = firstCall`, and the second puts `listReference` and its entries in between and links the call to `secondEntry`. A single builder would need a hook for that stretch, and the hook would be harder to follow than the repetition it removes.

Another alternative is a loop over a table of labels and texts. With two branches, attached through different members of the condition table and holding different content, a loop would need a special case at almost every step. Plain calls with named results suit this better and keep `firstBranch`, `firstCall` and their counterparts available to the lines that already use them.

`CreateConditionBranch` has to hand back two things. The caller attaches the table to the condition table, and it also needs the statement node to hang the rest of the branch from. I return the table and pass the statement out through an `out` parameter. Fetching the statement back from the table would mean relying on some reading member of `TableNode` that I have no evidence for, so the explicit parameter is the safer choice.

The order of calls deserves care. Every shape in the repeated pieces is created through `FlowModelRegister._CreateShape` with the registry, and creation probably lets the shape take something from that registry, so I do not want to shuffle it. Inside each builder I keep the present sequence: table, dictionary, key, literal, then statement, with the setters where they stand today. The call is still created after the statement in the first branch and after the list entries in the second, and the write-back still comes after the call has been linked in.

Taking the first branch as an example, today the code sets the dictionary label to `aibl`, the key to `valueName`, the literal to `aizx` and the statement to `bcsi`, then makes a call labelled `bmxx` on `targetVariable` with indent 2 and footer `bmxv`. Under the new lines, `CreateConditionBranch` receives `aibl`, `valueName` and `bcsi` and supplies `aizx` itself, and `CreateTargetCall` receives `bmxx`, `targetVariable` and 2 and supplies `bmxv` itself. Every node ends up with the same values as before.

The second branch works out the same way with its own values: label `aicm`, statement `bmxy`, call label `bmry` and indent 1. The indent is 2 where two children are added to the call and 1 where one is added. That looks like an argument count, but I cannot be sure from the name `Indent2`, so I keep it as an explicit argument and do not derive it from the children. It also lets the call be set up before its children exist, as it is now.

There are edges I deliberately leave alone. The `as` casts stay unchecked, so a key that yields another shape type still fails on the next member call, now inside a builder. The arguments are still added at the call site, because I do not know the element type of `Children()` and a parameter for them would force me to guess it. `CreateWriteBack` creates its `NamedValueNode` in the same two steps as today, with no assumption that some shorter route gives an equal node.

Nothing changes for callers. The program creates a `TableSetupBuilder` and calls `Generate` with a model and a `StringBuilder`, and no signature involved in that moves. The new methods are private and static, since none of them touches the instance. The comments above the two branches still describe them correctly, including the one saying that the second is attached as the footer, so they can stay as they are.

What a test should pin down is the text. With a fixed form and table, the JavaScript emitted from this flow should be identical character for character before and after, and that one comparison covers labels, literals, arguments and the order of statements in both branches. A narrower check worth having is that both branches end by assigning the target variable to `targetName`, since that is the property the shared builder now guarantees. I would also compile the whole program once, mainly to confirm that `Indent2` accepts an `int` variable as well as the literals it gets now, which is probably so.

@@ -576,56 +576,20 @@
 			loopNode.Child = conditionTable;
 			// The first branch calls a method on the target variable with valueName and a fixed
 			// value, then writes the target variable back to targetName.
-			TableNode firstBranch = FlowModelRegister._CreateShape(ResourceKeys.aqgo(), registry) as TableNode;
-			firstBranch.Count(0);
-			firstBranch.IsEnabled(false);
-			DictionaryTypeSpec firstDictionary = FlowModelRegister._CreateShape(ResourceKeys.aqgp(), registry) as DictionaryTypeSpec;
-			firstDictionary.Label = ResourceKeys.aibl();
-			NamedValueNode firstKey = FlowModelRegister._CreateShape(ResourceKeys.aqij(), registry) as NamedValueNode;
-			firstKey.SetValue(valueName);
-			firstDictionary.KeyType = firstKey;
-			LiteralBlock firstValue = FlowModelRegister._CreateShape(ResourceKeys.aqgn(), registry) as LiteralBlock;
-			firstValue.SetValue(ResourceKeys.aizx());
-			firstDictionary.ValueType = firstValue;
-			firstBranch.KeyNode(firstDictionary);
-			SingleStringNode firstStatement = FlowModelRegister._CreateShape(ResourceKeys.awtt(), registry) as SingleStringNode;
-			firstStatement.SetValue(ResourceKeys.bcsi());
-			firstBranch.ItemNode(firstStatement);
-			ReferenceElement firstCall = FlowModelRegister._CreateShape(ResourceKeys.aqif(), registry) as ReferenceElement;
-			firstCall.Label2(ResourceKeys.bmxx());
-			firstCall.ReferenceName2(targetVariable);
-			firstCall.Indent2(2);
-			firstCall.Footer2(ResourceKeys.bmxv());
+			TableNode firstBranch = CreateConditionBranch(registry, ResourceKeys.aibl(), valueName, ResourceKeys.bcsi(), out SingleStringNode firstStatement);
+			ReferenceElement firstCall = CreateTargetCall(registry, ResourceKeys.bmxx(), targetVariable, 2);
 			NamedValueNode firstArgument = FlowModelRegister._CreateShape(ResourceKeys.aqij(), registry) as NamedValueNode;
 			firstArgument.SetValue(valueName);
 			firstCall.Children().Add(firstArgument);
 			firstCall.Children().Add(ScriptHelper.CreateValueNode(registry, ResourceKeys.akfx()));
 			firstStatement.Child = firstCall;
-			IndexedValue firstAssign = FlowModelRegister._CreateShape(ResourceKeys.awra(), registry) as IndexedValue;
-			firstAssign.SetName(targetName);
-			NamedValueNode firstAssignValue = FlowModelRegister._CreateShape(ResourceKeys.aqij(), registry) as NamedValueNode;
-			firstAssignValue.SetValue(targetVariable);
-			firstAssign.SetChild(firstAssignValue);
+			IndexedValue firstAssign = CreateWriteBack(registry, targetName, targetVariable);
 			firstCall.Child = firstAssign;
 			conditionTable.ItemNode(firstBranch);
 			// The second branch is attached as the footer, not as an item. It builds a two-entry
 			// list, passes the list to a different call on the target variable, and writes the
 			// target variable back to targetName in the same way.
-			TableNode secondBranch = FlowModelRegister._CreateShape(ResourceKeys.aqgo(), registry) as TableNode;
-			secondBranch.Count(0);
-			secondBranch.IsEnabled(false);
-			DictionaryTypeSpec secondDictionary = FlowModelRegister._CreateShape(ResourceKeys.aqgp(), registry) as DictionaryTypeSpec;
-			secondDictionary.Label = ResourceKeys.aicm();
-			NamedValueNode secondKey = FlowModelRegister._CreateShape(ResourceKeys.aqij(), registry) as NamedValueNode;
-			secondKey.SetValue(valueName);
-			secondDictionary.KeyType = secondKey;
-			LiteralBlock secondValue = FlowModelRegister._CreateShape(ResourceKeys.aqgn(), registry) as LiteralBlock;
-			secondValue.SetValue(ResourceKeys.aizx());
-			secondDictionary.ValueType = secondValue;
-			secondBranch.KeyNode(secondDictionary);
-			SingleStringNode secondStatement = FlowModelRegister._CreateShape(ResourceKeys.awtt(), registry) as SingleStringNode;
-			secondStatement.SetValue(ResourceKeys.bmxy());
-			secondBranch.ItemNode(secondStatement);
+			TableNode secondBranch = CreateConditionBranch(registry, ResourceKeys.aicm(), valueName, ResourceKeys.bmxy(), out SingleStringNode secondStatement);
 			ReferenceNode listReference = FlowModelRegister._CreateShape(ResourceKeys.aqgi()) as ReferenceNode;
 			listReference.ApplyDefaults(registry);
 			string listName = registry.AddType(ResourceKeys.bmxz(), ResourceKeys.ajaf(), ResourceKeys.ahpr(), ResourceKeys.ahpr());
@@ -641,20 +605,12 @@
 			secondEntry.Alias = listName;
 			secondEntry.Target = ScriptHelper.CreateNamedNode(registry, ResourceKeys.bmxm());
 			firstEntry.Child = secondEntry;
-			ReferenceElement secondCall = FlowModelRegister._CreateShape(ResourceKeys.aqif(), registry) as ReferenceElement;
-			secondCall.Label2(ResourceKeys.bmry());
-			secondCall.ReferenceName2(targetVariable);
-			secondCall.Indent2(1);
-			secondCall.Footer2(ResourceKeys.bmxv());
+			ReferenceElement secondCall = CreateTargetCall(registry, ResourceKeys.bmry(), targetVariable, 1);
 			NamedValueNode secondArgument = FlowModelRegister._CreateShape(ResourceKeys.aqij(), registry) as NamedValueNode;
 			secondArgument.SetValue(listName);
 			secondCall.Children().Add(secondArgument);
 			secondEntry.Child = secondCall;
-			IndexedValue secondAssign = FlowModelRegister._CreateShape(ResourceKeys.awra(), registry) as IndexedValue;
-			secondAssign.SetName(targetName);
-			NamedValueNode secondAssignValue = FlowModelRegister._CreateShape(ResourceKeys.aqij(), registry) as NamedValueNode;
-			secondAssignValue.SetValue(targetVariable);
-			secondAssign.SetChild(secondAssignValue);
+			IndexedValue secondAssign = CreateWriteBack(registry, targetName, targetVariable);
 			secondCall.Child = secondAssign;
 			conditionTable.FooterNode(secondBranch);
 			// Only the root lookup is passed to EmitStep; the rest of the chain is reached through
@@ -662,6 +618,56 @@
 			ScriptHelper.EmitStep(method, catalog, rootLookup, registry, global, DallaRen.LanguageType.JavaScript);
 		}
 		/// <summary>
+		/// Builds one branch of the condition table. Its key pairs valueName with a fixed literal
+		/// under the given label, and its item is a statement node holding statementText. The
+		/// statement is handed back so the caller can hang the rest of the branch off it.
+		/// </summary>
+		private static TableNode CreateConditionBranch(TypeRegistry registry, string label, string valueName, string statementText, out SingleStringNode statement)
+		{
+			TableNode branch = FlowModelRegister._CreateShape(ResourceKeys.aqgo(), registry) as TableNode;
+			branch.Count(0);
+			branch.IsEnabled(false);
+			DictionaryTypeSpec dictionary = FlowModelRegister._CreateShape(ResourceKeys.aqgp(), registry) as DictionaryTypeSpec;
+			dictionary.Label = label;
+			NamedValueNode key = FlowModelRegister._CreateShape(ResourceKeys.aqij(), registry) as NamedValueNode;
+			key.SetValue(valueName);
+			dictionary.KeyType = key;
+			LiteralBlock literal = FlowModelRegister._CreateShape(ResourceKeys.aqgn(), registry) as LiteralBlock;
+			literal.SetValue(ResourceKeys.aizx());
+			dictionary.ValueType = literal;
+			branch.KeyNode(dictionary);
+			statement = FlowModelRegister._CreateShape(ResourceKeys.awtt(), registry) as SingleStringNode;
+			statement.SetValue(statementText);
+			branch.ItemNode(statement);
+			return branch;
+		}
+		/// <summary>
+		/// Builds the head of a call on the target variable. The caller adds the arguments as
+		/// children and links the call into its branch.
+		/// </summary>
+		private static ReferenceElement CreateTargetCall(TypeRegistry registry, string label, string targetVariable, int indent)
+		{
+			ReferenceElement call = FlowModelRegister._CreateShape(ResourceKeys.aqif(), registry) as ReferenceElement;
+			call.Label2(label);
+			call.ReferenceName2(targetVariable);
+			call.Indent2(indent);
+			call.Footer2(ResourceKeys.bmxv());
+			return call;
+		}
+		/// <summary>
+		/// Builds the node that closes each branch by writing the target variable back to
+		/// targetName.
+		/// </summary>
+		private static IndexedValue CreateWriteBack(TypeRegistry registry, string targetName, string targetVariable)
+		{
+			IndexedValue assign = FlowModelRegister._CreateShape(ResourceKeys.awra(), registry) as IndexedValue;
+			assign.SetName(targetName);
+			NamedValueNode assignValue = FlowModelRegister._CreateShape(ResourceKeys.aqij(), registry) as NamedValueNode;
+			assignValue.SetValue(targetVariable);
+			assign.SetChild(assignValue);
+			return assign;
+		}
+		/// <summary>
 		/// EntityBuilder is created with the instance. Generate binds it to the new table and
 		/// exposes it on the model, and every SetValue in this class writes into it.
 		/// </summary>
